The clothes window's decide, return, yes, no and plus buttons are each built from just a name, a parent and a handler. Whoever builds the window cannot give them wording, so nothing at the build call says which answer is yes and which is no. Let the caller of the window's builder optionally supply wording for each of these buttons, with one wording shared by all three plus buttons. It should sit centred over the button and not take presses itself. A button given no wording, and every existing call, must produce exactly what it does today.

The builder creates its action buttons by handing Ui.Button a name, a parent transform and a handler. That holds for btnDecide and btnReturn on the window, and for YesButton and NoButton on the costume alert. The three plus buttons add a row index and nothing more. No wording goes in at any of these places, and Build itself takes only the not-enough-crystal window, so a caller has no means of supplying any.

The gap matters most on the alert. It has one text object for its question and two buttons that differ, in these lines, only by object name and handler. Object names are for the hierarchy and never reach the player. Ui.Button may give a button some default look, but it receives nothing that could tell a yes from a no beyond that name.

The wording belongs to the caller, because it depends on language and tone and this builder knows neither. The file already works that way for the crystal window, which comes in from outside. So I want an optional second argument to Build that carries the captions. Fixed strings written into the builder would be shorter, but they would change what everyone gets today and would settle a language in a place that has no business choosing one.

I prefer a small holder class with five named fields to five optional string parameters. Five strings in a row are easy to swap by accident, and a swapped yes and no is precisely the mistake this feature ought to prevent. With an object initialiser the caller writes the field name beside each wording. Nesting the class inside KakinClothesWindowPrefab keeps its short name from colliding with anything else in the program.

The existing caller passes a single argument, as in KakinClothesWindowPrefab.Build(notEnough), and that has to keep compiling and keep its result. A default of null does this. At the top of Build a null becomes an empty holder, so the later lines can read its fields without checking each time. All five fields are then null, and a null caption adds no object at all.

I treat an empty string like null. An empty label would be invisible anyway, yet it would still add a child under the button, and code that walks a button's children would see a difference for no benefit. Skipping both keeps the rule simple: no wording, no object. It also lets a caller fill in only the alert and leave the window's own buttons alone.

Take Build(notEnough) first. Today btnDecide has whatever Ui.Button gives it, and under the new lines it has the same, because the helper returns before creating anything. Now take a second argument with yes set to "Yes" and no set to "No". Today that call does not compile, since there is no such parameter. Afterwards YesButton and NoButton each have a child named caption with their own word, while btnDecide, btnReturn and the plus buttons stay bare.

The label goes through Ui.Text, the same helper that builds the alert's question and the material names. Its third argument is probably the initial text, since the calls here pass an empty string for texts that are filled later. The result is assigned to Text fields and arrays, so alignment, raycastTarget and rectTransform can be set on it directly. I centre the text and stretch its rectangle to the button's edges with zero offsets, so it follows the button's size whatever that turns out to be. Font, size and colour stay with the helper's defaults.

A label stretched across a button would otherwise be the topmost graphic under the finger. Unity passes such a click up to the parent button, so presses would probably work either way, but I turn raycastTarget off so that the button's own graphic remains the thing being hit. That leaves the press behaviour as it is without a caption. The handlers are still passed to Ui.Button exactly as before.

Making the label a child of the button also settles visibility. clothes.decideBtn and each material.btnPlus entry are stored as game objects, presumably so that their components can show or hide them, and a child goes with its parent. The stored references do not change. The order of siblings under the window, the alert and each row does not change either, since nothing is inserted beside the buttons.

MaterialPopup is a private method with no parameters, so the plus wording has to travel into it as one string. One is enough: the three buttons share the OnClickMatBtn handler and differ only by row, and the row already has its own name text. The costume button stays out of the captions. It is a template repeated per costume, so one fixed wording would say nothing useful about any particular one. The holder's summary should say so, and the comments on the return button and at the top of the file need to mention captions as well.

A test should pin down three things. Build with one argument leaves no child named caption under any of the buttons. Build with all five fields set puts the right word under each, with yes and no checked separately and the plus wording found on all three rows. A partly filled holder, including one with an empty string in it, labels only the buttons that have wording. Checking that raycastTarget is off on a label is cheap and worth including. What still has to be checked by eye is whether the default font size suits the button sizes in use.

@@ -4,7 +4,8 @@
  * also hang off that component: the in-use mark, the per-costume button with its lock overlay, the
  * yes/no costume alert and the material popup that MaterialPopup builds. The not-enough-crystal
  * window is passed in rather than built here, so the caller decides which instance this window
- * shares with the others.
+ * shares with the others. The wording on the action buttons is the caller's as well: Build takes
+ * optional captions, and a button without one gets no caption object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,33 @@
 public static class KakinClothesWindowPrefab
 {
 	/// <summary>
+	/// Wording for the action buttons of the window, its alert and its material popup. A caption
+	/// left null or empty adds nothing to its button. The costume button has none here, as one
+	/// wording would be repeated for every costume.
+	/// </summary>
+	public class Captions
+	{
+		/// <summary>The window's decide button.</summary>
+		public string decide;
+		/// <summary>The window's return button.</summary>
+		public string back;
+		/// <summary>The costume alert's yes button.</summary>
+		public string yes;
+		/// <summary>The costume alert's no button.</summary>
+		public string no;
+		/// <summary>Shared by the plus buttons of all material rows.</summary>
+		public string plus;
+	}
+
+	/// <summary>
 	/// Stores the caller's not-enough-crystal window as it is; passing the same object to several
-	/// builders makes them all open one window.
+	/// builders makes them all open one window. The captions are read once, while building; without
+	/// them every button is built bare.
 	/// </summary>
-	public static GameObject Build(GameObject notEnoughCrystalWindow)
+	public static GameObject Build(GameObject notEnoughCrystalWindow, Captions captions = null)
 	{
+		// An empty set stands in for none, so the lines below can read its fields unchecked.
+		captions = captions ?? new Captions();
 		GameObject window = Ui.Prefab("KakinClothesWindow");
 		// Any lookup of the ClothesWindow tag finds this window, so renaming the tag breaks such
 		// lookups.
@@ -40,10 +63,11 @@
 		// The number is a child of the price icon, so hiding the crystal object hides the number
 		// with it.
 		clothes.crystalNum = Ui.Text("crystalNum", clothes.crystal.transform, "");
-		// Only the decide button is kept in a field; the return button is wired to its handler and
-		// not referenced again here.
+		// Only the decide button is kept in a field; the return button is wired to its handler,
+		// given its caption and not referenced again here.
 		clothes.decideBtn = Ui.Button("btnDecide", w, clothes.DecideButtonProcess).gameObject;
-		Ui.Button("btnReturn", w, clothes.ReturnKakinselect);
+		AddCaption(clothes.decideBtn.transform, captions.decide);
+		AddCaption(Ui.Button("btnReturn", w, clothes.ReturnKakinselect).transform, captions.back);
 		clothes.notEnoughCrystalWindow = notEnoughCrystalWindow;
 
 		clothes.costumeUsing = Ui.Prefab("using");
@@ -67,15 +91,34 @@
 		clothes.costumeAlert = Ui.Prefab("KakinClothesAlert");
 		KakinClothesAlert alert = clothes.costumeAlert.AddComponent<KakinClothesAlert>();
 		alert.text = Ui.Text("Text", clothes.costumeAlert.transform, "");
-		Ui.Button("YesButton", clothes.costumeAlert.transform, alert.SelectOK);
-		Ui.Button("NoButton", clothes.costumeAlert.transform, alert.SelectNO);
+		Transform a = clothes.costumeAlert.transform;
+		AddCaption(Ui.Button("YesButton", a, alert.SelectOK).transform, captions.yes);
+		AddCaption(Ui.Button("NoButton", a, alert.SelectNO).transform, captions.no);
 
-		clothes.clothMaterialPopupPref = MaterialPopup();
+		clothes.clothMaterialPopupPref = MaterialPopup(captions.plus);
 		return window;
 	}
 
+	/// <summary>Centres a caption over the whole button; a null or empty caption adds nothing.</summary>
+	static void AddCaption(Transform button, string caption)
+	{
+		if (string.IsNullOrEmpty(caption))
+		{
+			return;
+		}
+		Text label = Ui.Text("caption", button, caption);
+		label.alignment = TextAnchor.MiddleCenter;
+		// The label covers the button, so it must leave the presses to the button's own graphic.
+		label.raycastTarget = false;
+		RectTransform rect = label.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
 	/// <summary>The event's three materials: name, held, used/needed, a plus button each; the set-complete mark.</summary>
-	static GameObject MaterialPopup()
+	static GameObject MaterialPopup(string plusCaption)
 	{
 		GameObject popup = Ui.Prefab("ClothMaterialPopup");
 		popup.tag = "ClothMaterialPopup";
@@ -97,6 +140,7 @@
 			// The row index goes to Ui.Button together with the handler, so one OnClickMatBtn
 			// serves all three plus buttons.
 			material.btnPlus[i] = Ui.Button("btnPlus" + i, row, material.OnClickMatBtn, i).gameObject;
+			AddCaption(material.btnPlus[i].transform, plusCaption);
 		}
 		material.compObj = Ui.Image("comp", p, "Kakin/kakinWear_comp").gameObject;
 		// The shine effect sits on the complete mark itself and starts hidden along with it.
